The EBooking table is built by a long run of nearly identical column-add statements, most differing only in the field name. The type of each column is hard to see in that wall of text, and the three container slots are written out by hand, so a size/number pair can drift out of step. I want the table definition to be short enough that each column's type stands out. The container slots should read as three matching pairs. The resulting table must not change: the same columns, in the same order, with the same types.

BuildDataTables creates one DataTable named by EBOOKING_TABLE and calls mainTableCols.Add(name, type) once per field. That is 48 calls in a row. About four fifths of them pass typeof(string), and the few int, decimal and DateTime columns are scattered among them. Reading the method, I have to check every line's second argument to see which columns are not strings, and that is exactly what the inline comments warn callers about.

The cause is simply that each column has its own statement. Nothing groups consecutive columns of the same type. The three container slots are also written as six independent statements, CONTAINERSIZEID1 and CONTAINERNUMBER1 through CONTAINERSIZEID3 and CONTAINERNUMBER3. The doc comment on those constants describes them as three fixed size/number slots, but the code does not show them as pairs.

The one thing I cannot change is the column order. Ordinals follow the order of Add calls, and the order probably matters to anything reading rows by index or comparing a written XML schema. For example, Columns[0] is EBookingID today, PickupTime is at ordinal 18, ContainerSizeID1 at 30, ContainerNumber1 at 31, Pieces at 36, and the table has 48 columns in total. So I can't sort columns by type into a few big groups. I can only collapse runs that are already adjacent.

To do that, I'll add a small private static helper that takes the column collection, one Type and a params array of names. It adds the names in the order given. That covers the two long string runs: the first eighteen fields from EBookingID to PickupAddress, and the eleven from PickupContact to FinalDestination. It also covers the short runs of GrossWeight and Measurement as decimal, and Notes, SaleID and ProcessID as string. The single-column spots stay as plain Add calls: PickupTime, Pieces, PackTypeID, ProcessTime, ProcessMemo, and the tail of status, CreateTime and Memo. Wrapping one name in the helper would only add noise.

The other option the code suggests is a single table of name/type pairs and one loop over it. That would remove every Add call, but the type comments would then sit inside an array literal far from any statement. It would also need either a small struct or parallel arrays that must stay the same length. The params helper keeps the existing shape of the method and leaves the comments where they are. The types also stay readable at the start of each call.

For the container slots, I'll build two local arrays of the existing constants, sizes and numbers. A loop then adds size i as string and number i as int. This adds ContainerSizeID1, ContainerNumber1, ContainerSizeID2, ContainerNumber2, ContainerSizeID3 and ContainerNumber3 in the same order as today, so ordinals 30 to 35 do not move. The comment about container counts and Pieces being int, which today sits between ContainerSizeID1 and ContainerNumber1, has to move just above the loop. It stays true there: the loop gives the numbers typeof(int) and Pieces keeps typeof(int) right after it.

The other comments stay true without changes. The DateTime comment still sits directly above the PickupTime Add, and ProcessTime and CreateTime are still added with typeof(System.DateTime). The Pieces comment still sits above the Pieces Add. The status comment is untouched. The doc comment on the container constants says a fourth size needs new constants and columns. After the change, that means appending to both arrays, which matches the comment.

Nothing public changes. The field constants, both constructors and the DataSet surface are the same. The deserialization constructor still does not call BuildDataTables. The helper uses Type from the existing System import and DataColumnCollection from System.Data, so no new imports are needed. Null handling and the conversion behaviour are unchanged. Assigning "abc" to ContainerNumber2 or GrossWeight still throws ArgumentException, because the columns are still int and decimal.

Here are two examples. Under the present lines, new EBookingData().Tables[EBOOKING_TABLE].Columns[31] is ContainerNumber1 with DataType Int32, and Columns[38] is GrossWeight with DataType Decimal. Under the new lines, ordinal 31 comes from the first loop pass, adding containerNumberFields[0] as int. Ordinal 38 is the first name passed to the decimal helper call. Both give the same name and type as before, and the count stays 48.

A test should lock this down, since a reordering here would not fail to compile. It should build a fresh EBookingData, walk all columns, and assert the full ordered list of names and DataType values against the current definition. That includes 48 columns, PickupTime at 18 as DateTime, the alternating string/int pattern from 30 to 35, and Pieces at 36 as int. Comparing the XML schema written before and after would catch the same thing. A round trip through binary serialization is worth keeping in the test too, to confirm the rebuilt table still matches.

@@ -75,56 +75,34 @@
 		private void BuildDataTables() {
 			DataTable mainTable = new DataTable(EBOOKING_TABLE);
 			DataColumnCollection mainTableCols = mainTable.Columns;
-			mainTableCols.Add(EBOOKINGID_FIELD, typeof(string));
-			mainTableCols.Add(BRANCHID_FIELD, typeof(string));
-			mainTableCols.Add(ACCEPTMOBILE_FIELD, typeof(string));
-			mainTableCols.Add(CUSTOMERNAME_FIELD, typeof(string));
-			mainTableCols.Add(CUSTOMERPIC_FIELD, typeof(string));
-			mainTableCols.Add(CUSTOMERTEL_FIELD, typeof(string));
-			mainTableCols.Add(CUSTOMERFAX_FIELD, typeof(string));
-			mainTableCols.Add(CUSTOMERMOBILE_FIELD, typeof(string));
-			mainTableCols.Add(CUSTOMEREMAIL_FIELD, typeof(string));
-			mainTableCols.Add(CUSTOMERMSN_FIELD, typeof(string));
-			mainTableCols.Add(JOBMODE_FIELD, typeof(string));
-			mainTableCols.Add(TRANSITTYPE_FIELD, typeof(string));
-			mainTableCols.Add(PAYMODE_FIELD, typeof(string));
-			mainTableCols.Add(CUSTOMSMODE_FIELD, typeof(string));
-			mainTableCols.Add(TRUCKMODE_FIELD, typeof(string));
-			mainTableCols.Add(TRANSITITEM_FIELD, typeof(string));
-			mainTableCols.Add(PICKFACTORYNAME_FIELD, typeof(string));
-			mainTableCols.Add(PICKUPADDRESS_FIELD, typeof(string));
+			AddColumns(mainTableCols, typeof(string),
+				EBOOKINGID_FIELD, BRANCHID_FIELD, ACCEPTMOBILE_FIELD,
+				CUSTOMERNAME_FIELD, CUSTOMERPIC_FIELD, CUSTOMERTEL_FIELD, CUSTOMERFAX_FIELD,
+				CUSTOMERMOBILE_FIELD, CUSTOMEREMAIL_FIELD, CUSTOMERMSN_FIELD,
+				JOBMODE_FIELD, TRANSITTYPE_FIELD, PAYMODE_FIELD, CUSTOMSMODE_FIELD, TRUCKMODE_FIELD,
+				TRANSITITEM_FIELD, PICKFACTORYNAME_FIELD, PICKUPADDRESS_FIELD);
 			// PickupTime, ProcessTime and CreateTime are DateTime columns. Unset ones hold DBNull,
 			// so test IsNull before casting.
 			mainTableCols.Add(PICKUPTIME_FIELD, typeof(System.DateTime));
-			mainTableCols.Add(PICKUPCONTACT_FIELD, typeof(string));
-			mainTableCols.Add(PICKUPTEL_FIELD, typeof(string));
-			mainTableCols.Add(PICKUPMOBILE_FIELD, typeof(string));
-			mainTableCols.Add(SHIPPERINFO_FIELD, typeof(string));
-			mainTableCols.Add(CONSIGNEEINFO_FIELD, typeof(string));
-			mainTableCols.Add(NOTIFYPARTYINFO_FIELD, typeof(string));
-			mainTableCols.Add(SHIPPINGMARK_FIELD, typeof(string));
-			mainTableCols.Add(COMDESCRIBE_FIELD, typeof(string));
-			mainTableCols.Add(POL_FIELD, typeof(string));
-			mainTableCols.Add(POD_FIELD, typeof(string));
-			mainTableCols.Add(FINALDESTINATION_FIELD, typeof(string));
-			mainTableCols.Add(CONTAINERSIZEID1_FIELD, typeof(string));
+			AddColumns(mainTableCols, typeof(string),
+				PICKUPCONTACT_FIELD, PICKUPTEL_FIELD, PICKUPMOBILE_FIELD,
+				SHIPPERINFO_FIELD, CONSIGNEEINFO_FIELD, NOTIFYPARTYINFO_FIELD,
+				SHIPPINGMARK_FIELD, COMDESCRIBE_FIELD, POL_FIELD, POD_FIELD, FINALDESTINATION_FIELD);
 			// Container counts and Pieces are int, and GrossWeight and Measurement are decimal. A
 			// string assigned to these columns is converted on set, and a non-numeric string
 			// throws ArgumentException.
-			mainTableCols.Add(CONTAINERNUMBER1_FIELD, typeof(int));
-			mainTableCols.Add(CONTAINERSIZEID2_FIELD, typeof(string));
-			mainTableCols.Add(CONTAINERNUMBER2_FIELD, typeof(int));
-			mainTableCols.Add(CONTAINERSIZEID3_FIELD, typeof(string));
-			mainTableCols.Add(CONTAINERNUMBER3_FIELD, typeof(int));
+			string[] containerSizeFields = { CONTAINERSIZEID1_FIELD, CONTAINERSIZEID2_FIELD, CONTAINERSIZEID3_FIELD };
+			string[] containerNumberFields = { CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD };
+			for (int i = 0; i < containerSizeFields.Length; i++) {
+				mainTableCols.Add(containerSizeFields[i], typeof(string));
+				mainTableCols.Add(containerNumberFields[i], typeof(int));
+			}
 			// Pieces is int here, decimal in FileAccountData and string in FileAccountMergeData.
 			// Copying it between these sets always goes through a type conversion.
 			mainTableCols.Add(PIECES_FIELD, typeof(int));
 			mainTableCols.Add(PACKTYPEID_FIELD, typeof(string));
-			mainTableCols.Add(GROSSWEIGHT_FIELD, typeof(decimal));
-			mainTableCols.Add(MEASUREMENT_FIELD, typeof(decimal));
-			mainTableCols.Add(NOTES_FIELD, typeof(string));
-			mainTableCols.Add(SALEID_FIELD, typeof(string));
-			mainTableCols.Add(PROCESSID_FIELD, typeof(string));
+			AddColumns(mainTableCols, typeof(decimal), GROSSWEIGHT_FIELD, MEASUREMENT_FIELD);
+			AddColumns(mainTableCols, typeof(string), NOTES_FIELD, SALEID_FIELD, PROCESSID_FIELD);
 			mainTableCols.Add(PROCESSTIME_FIELD, typeof(System.DateTime));
 			mainTableCols.Add(PROCESSMEMO_FIELD, typeof(string));
 			// The status is a plain string column, so any value is accepted and nothing limits it
@@ -134,5 +112,14 @@
 			mainTableCols.Add(MEMO_FIELD, typeof(string));
 			this.Tables.Add(mainTable);
 		}
+		
+		/// <summary>
+		/// Adds the named columns with one type, in the order given. Column ordinals follow call order.
+		/// </summary>
+		private static void AddColumns(DataColumnCollection columns, Type columnType, params string[] columnNames) {
+			foreach (string columnName in columnNames) {
+				columns.Add(columnName, columnType);
+			}
+		}
 	}
 }
